Vehicle board options read from the Settings table can be lost or can break the load because of how a row was stored. A row whose key differs from the expected name only in letter case can be fetched and then silently ignored, so the option stays at its default. A flag row with no value makes the whole load fail, and a colour row with no value yields null instead of the empty default. Fetched rows should count whatever their letter case, with the expected spelling winning over a variant, and rows without a value should leave the default alone.

The table path asks the database for rows whose key is in keyName and then dispatches each returned row through a string switch. Those two steps do not agree on what counts as the same key. The Contains filter becomes an SQL IN, which follows the collation of the database, and under a collation that ignores case a row stored as "ShowCompletedOnVehicles" comes back. The switch compares ordinally, so that row matches no label and falls through without a trace. Whoever stored the setting sees it in the table and sees the board behave as if it were not there.

The second weakness sits in the same loop. ScheduledSwapZoneForTown and the flag cases after it call kvp.Value.ToString() before parsing, so a null Value throws, and the comment there already says that this abandons the whole load. The colour cases copy Value straight across, so a null Value there replaces the empty string with null. One row that says nothing therefore either takes down every option or puts null where readers expect text.

The two belong together, because fixing only the first makes the second worse. Today a row keyed "ScheduledSwapZoneForShortTown" with a null Value is harmless, since the switch never recognises it. Once letter case stops mattering, that same row reaches the ToString call and throws, and an installation that loads today stops loading. So a row without a value has to be passed over before the switch sees it, and the sensible meaning for such a row is the one a missing row already has: the default stays.

For the matching itself I lower-case the returned key with ToLowerInvariant and leave the labels as they are. All the labels are lower case, so this is enough, and the invariant form keeps the result independent of the culture of the machine; a culture-sensitive lowering could turn a capital I into something other than a plain i. Rewriting the switch as a chain of case-insensitive comparisons would touch every option for no gain. Changing the stored names is out of the question, because existing rows depend on them, odd spellings such as "opswloregroundcolor" included.

Recognising variants raises a question about duplicates. If the table holds both "webportalenabled" and "WebPortalEnabled", only the first has any effect today. With both recognised, the one enumerated last would win, and the query has no ordering, so the outcome could change from one start to the next. I therefore apply the rows that are spelled exactly as in keyName last. An exact row with a value keeps deciding the option as it does now, and a variant only matters when no such exact row exists. Two variants that are both inexact remain unordered between themselves, just as two identical keys are today.

That ordering happens in memory, after the rows are read into a list. The list Contains used by the sort is an ordinal comparison, which is exactly the distinction I need, whereas the same expression inside the query would follow the collation and could not tell the spellings apart. At most a few dozen small rows are expected, so holding them briefly costs nothing that matters. OrderBy puts false before true, so inexact rows come first, and the sort is stable.

Take a row with key "ShowCompletedOnVehicles" and value "true", returned by a database that ignores case. Under the present lines the switch receives the mixed-case text, finds no label, and ShowCompletedOnVehicles keeps its default. Under the new lines the switch receives "showcompletedonvehicles", reaches the first case, and the property takes whatever ParseBool makes of "true", presumably true.

Take next a row with key "scheduledswapzoneforshorttown" and a null Value. At present it reaches kvp.Value.ToString() and throws a NullReferenceException, which surfaces to whoever asked for the settings; message processors that call GetSettingsInstance(false, dc) only to read AppServiceMobConnectivityStatusUpdaterEnabled would get that exception for an unrelated option. With the new lines the row is filtered out before the loop and the town flag keeps its default. An empty string is not null, so it still goes to the parser or the colour property as before.

There is a limit I accept. The query is unchanged, so a database whose collation respects case still returns only exact keys, and variants stay invisible there. Widening the filter by lowering the column in SQL would cover that, but it probably defeats any index on the key and goes beyond rows that are fetched and then dropped. Some installations will also see an option take effect that was ignored until now, which is the point of the change.

A test should feed in a mixed-case key and check that its option is set, then pair it with an exact key of a different value, in both orders, and check that the exact one wins. It should also cover a null Value on a flag, where the load must succeed with the other rows applied, and on OpsDeliveryBackgroundColor, which must end up as an empty string. Several comments describe the strict spelling and the null behaviour, and they need to say what is now true.

@@ -2,7 +2,8 @@
  * Gathers scheduling, assignment and colour options for the vehicle board into one object, taken
  * either fresh from AppConfig or once from the Settings table. GetSettingsInstance picks the
  * source from its flag. The AppConfig path copies each value into a new object on every call. The
- * table path fills defaults, overwrites them from rows whose keys it asks for, and keeps the
+ * table path fills defaults, overwrites them from the rows its query returns, whatever letter
+ * case their keys use, and passes over rows that hold no value. It then keeps the
  * result in a static field that every later table-path caller shares. A lock around the
  * check-and-load lets only one thread query at a time, and a failed load resets the cache so the
  * next call tries again.
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// The table key that feeds this property is "opswloregroundcolor". A stored row must use
-        /// exactly that spelling, or the property keeps its empty default.
+        /// that spelling, though a returned row may differ in letter case, or the property keeps
+        /// its empty default.
         /// </summary>
         public string OpsWLForegroundColor { get; set; }
 
@@ -328,7 +330,8 @@
                     Instance.OpsServiceBackgroundColor = "";
                     Instance.OpsServiceForegroundColor = "";
 
-                    // Each entry here must match a case label below exactly. An entry without a
+                    // Each entry here must match a case label below exactly and be all lower case,
+                    // because returned keys are lower-cased before the switch. An entry without a
                     // case label is fetched but ignored, and a case label without an entry is
                     // never reached. Keys are the stored setting names and do not always mirror
                     // the property names. For example, "scheduledswapzoneforshorttown" feeds
@@ -381,27 +384,32 @@
                     }.ToList();
 
                     // The Contains on a local list becomes an SQL IN filter, so only the listed
-                    // rows are returned. The projection fetches just Key and Value. A setting with
-                    // no row keeps its default. There is no ordering, so if two rows share a key,
-                    // whichever is enumerated last wins.
-                    foreach (var kvp in dc.Settings.Where(s => keyName.Contains(s.Key)).Select(s => new { Key = s.Key, Value = s.Value }))
+                    // rows are returned. The database collation decides whether that includes keys
+                    // in another letter case. The projection fetches just Key and Value. A setting
+                    // with no row keeps its default.
+                    var rows = dc.Settings.Where(s => keyName.Contains(s.Key))
+                        .Select(s => new { Key = s.Key, Value = s.Value })
+                        .ToList();
+
+                    // A row with a null Value is passed over, so it leaves the default in place.
+                    // In memory the Contains is case-sensitive. Rows spelled exactly as listed
+                    // sort last and so win over a variant in another letter case. Rows that tie
+                    // keep the order in which the database returned them.
+                    foreach (var kvp in rows.Where(r => r.Value != null).OrderBy(r => keyName.Contains(r.Key)))
                     {
-                        // String switch labels compare case-sensitively. A row whose key differs
-                        // from its label only by letter case matches no label and leaves the
-                        // default in place.
-                        switch (kvp.Key)
+                        // String switch labels compare case-sensitively and are all lower case, so
+                        // the key is lower-cased first, independently of the current culture.
+                        switch (kvp.Key.ToLowerInvariant())
                         {
                             case "showcompletedonvehicles":
-                                // Value goes to ParseBool directly here. A null Value therefore
-                                // reaches ParseBool itself, while in the other flag cases the
-                                // ToString call runs first.
+                                // Value goes to ParseBool directly here, while the other flag
+                                // cases call ToString first. Value is a string, so both pass the
+                                // same text.
                                 Instance.ShowCompletedOnVehicles = ParseHelper.ParseBool(kvp.Value);
                                 break;
                             case "scheduledswapzoneforshorttown":
-                                // In this case and the other flag cases below, a null Value makes
-                                // the ToString call throw. That exception reaches the catch, which
-                                // clears Instance and rethrows, so one empty row stops the whole
-                                // load.
+                                // The ToString call is safe in this case and the other flag cases
+                                // below, because rows with a null Value never enter the loop.
                                 Instance.ScheduledSwapZoneForTown = ParseHelper.ParseBool(kvp.Value.ToString());
                                 break;
                             case "scheduledswapzoneforshortnotes":
@@ -493,9 +501,9 @@
                                 Instance.BlockAssignPaymentVerified = ParseHelper.ParseBool(kvp.Value.ToString());
                                 break;
                             case "opsdeliverybackgroundcolor":
-                                // Value is assigned without ToString. A row whose Value is null
-                                // therefore sets the colour to null, replacing the empty-string
-                                // default instead of throwing.
+                                // Value is assigned as it stands. A row whose Value is null never
+                                // gets here, so the colour keeps its empty-string default and is
+                                // not set to null.
                                 Instance.OpsDeliveryBackgroundColor = kvp.Value;
                                 break;
                             case "opscollectionbackgroundcolor":
